The wave effect always plays one way: tilt to 30 degrees, swing to -30, settle, and hop by half the element's height. On a large element that is a big jump, and over a long duration the single swing looks sluggish. Let whoever creates the animation choose how far it tilts and to which side first, how high it hops relative to the element's height (including no hop), and how many swings fit into the run. Values that cannot be animated sensibly should be refused when they are set. An animation with nothing chosen must play exactly as it does today.

The motion is written entirely as literals. The angle frames carry 30, -30 and 0, placed at a quarter, three quarters and the whole of TotalSeconds, and the first vertical frame carries -ownerHeight / 2. The only inputs that shape the effect are the duration and the element's height. Someone who wants a gentler nudge or a livelier wiggle has nothing to set, and would have to write a second animation with the same plumbing and different numbers.

The two limits show up in different situations. The hop scales with the element, so an element 600 units high rises by 300, which is a lot for an accent effect. The swing scales with time, so in a three-second run the tilt reaches 30 at 0.75 s and -30 only at 2.25 s. That is a slow lean rather than a wave. Shortening the duration fixes the second case only by making the whole effect shorter, hop included.

I want three settings: SwingAngle for the first tilt in degrees, HopRatio for the hop as a share of the height, and SwingCount for the number of swings in one run. Their defaults are 30, 0.5 and 1, which are the numbers already baked into the frames. I make them properties rather than constructor parameters. The existing constructors then keep their shape, and a caller can set just the one value it cares about in an object initializer without passing the other two.

The hop stays relative instead of becoming a distance in units. The present frame already derives from ownerHeight, so a ratio is the direct generalisation and the default keeps working for every size. A fixed distance would need a special value meaning half the height. For the angle I let the sign pick the side: -15 tilts to -15 first and then to 15. A separate direction flag would only duplicate what the sign already says.

For the swings, I considered repeating the inner storyboard, but that would repeat the hop too and stretch the run beyond its duration, or force the duration to be divided somewhere else. Generating the angle frames is simpler. Each swing gets an equal share of TotalSeconds, with its two extremes at a quarter and three quarters of that share, and a single frame at the very end returns to 0. An EasingDoubleKeyFrame without an easing function interpolates linearly, so between one swing's negative extreme and the next swing's positive one the angle passes through 0 on its own, exactly at the boundary. No extra frame is needed there.

With a duration of 3 s, the present frames are 30 at 0.75 s, -30 at 2.25 s and 0 at 3 s. With SwingCount at 3 and SwingAngle at 10, each share is 1 s, and the frames become 10 at 0.25 s, -10 at 0.75 s, 10 at 1.25 s, -10 at 1.75 s, 10 at 2.25 s, -10 at 2.75 s and 0 at 3 s. With SwingCount left at 1 the share is the full 3 s and the start offset is 0, so the times come out as 0.75, 2.25 and 3 again, with the same angles as now.

For the hop, take a height of 40 and the same 3 s. Today the top frame is -20 at 1.5 s, and the landing frame is 0 at 2.9 s. With HopRatio at 0.25 the top frame is -10 at the same moment, and the landing frames do not move. At the default, multiplying by 0.5 gives the same double as dividing by 2, so nothing shifts even in the last bit. A ratio of 0 gives a vertical value of zero throughout, which is the rotation without any hop.

I keep one hop per run however many swings there are. The landing frame falls 0.1 s before the end when the run is longer than 0.3 s, and that rule is written for a whole run. Cutting it up per swing would need a new rule for short shares and would turn the effect into a bounce. A single arc with several tilts inside it still reads as a wave, and the comment beside those frames should say that the hop spans the run.

The acceleration and deceleration ratios of 0.5 apply to the storyboard that holds both animations, so they bend time over the run as a whole. With one swing that is the present feel. With several, the swings in the middle play faster than the first and last. I leave this alone, because changing the ratios would alter the default motion, and a wiggle that builds up and dies down is reasonable. It is a visible consequence, though, so the comment by the ratios has to mention it. The frame times I quote are positions on that inner timeline, not wall-clock moments.

Bad values should fail at the assignment, where the mistake is, rather than while the frames are being built. NaN and infinities mean nothing as an angle or a ratio. A negative ratio would push the element down, which is not a hop, so I refuse that as well. A SwingCount below 1 would either divide by zero or leave no swing at all, so it is refused too. All three throw ArgumentOutOfRangeException. A zero angle is legitimate and gives a plain hop.

I set no upper limits. An angle above 360 or a ratio above 1 is odd but well defined, and a large count merely puts the frames close together: 100 swings in one second are 10 ms each, faster than a display can show. Any cap I picked would be a matter of taste. The settings are read while the storyboard is being built, so assigning one during a run affects only the next initialization. The comment above the properties should say that.

The comments need care, because several state the fixed numbers as fact. The opening description has to speak of the settings and give the defaults, and the worked example for the vertical frames has to name the ratio it assumes. The example for the angle belongs next to the code that builds those frames.

A test should first pin the defaults: with a 1 s duration, three angle frames of 30, -30 and 0 at 0.25, 0.75 and 1 s, and a top frame of -50 for a height of 100. Then it should cover a count of 2, expecting five angle frames with the last one 0 at the full duration, a negative angle with its signs swapped, and a zero ratio. Finally it should check that NaN, a negative ratio and a count of 0 throw and leave the previous value in place.

@@ -1,6 +1,8 @@
 /*
- * Makes an Element tilt to 30 degrees, swing to -30 and settle at 0 while it hops up by half its
- * height and lands. InitializeStoryboard wraps the element's existing RenderTransform in a group
+ * Makes an Element tilt to SwingAngle, swing equally far the other way and settle at 0 while it
+ * hops up once by HopRatio of its height and lands. SwingCount fits several swings into the run.
+ * The defaults are one swing of 30 degrees and a hop of half the height.
+ * InitializeStoryboard wraps the element's existing RenderTransform in a group
  * with a rotation about the bounds center and a translation, then puts a nested storyboard that
  * animates them into CustomStoryboard. OnCompleted puts the saved transform back.
  */
@@ -19,6 +21,9 @@
         private readonly double _timeOut = 0.4;
         private Transform _oldTransform;
         private Point _initialRotationCenter;
+        private double _swingAngle = 30;
+        private double _hopRatio = 0.5;
+        private int _swingCount = 1;
 
 
         internal WaveAnimation()
@@ -28,6 +33,45 @@
 
         public WaveAnimation(Element owner) : base(owner)
         {
+        }
+
+        // The three settings below are read while the storyboard is built, so a change made during a
+        // run shows from the next initialization on.
+
+        // Degrees of the first tilt. A negative value tilts to the other side first.
+        public double SwingAngle
+        {
+            get => _swingAngle;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Swing angle must be finite!");
+                _swingAngle = value;
+            }
+        }
+
+        // Height of the hop as a share of the element's height. 0 leaves the hop out.
+        public double HopRatio
+        {
+            get => _hopRatio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Hop ratio must be finite and not negative!");
+                _hopRatio = value;
+            }
+        }
+
+        // Number of swings, there and back, that share the duration equally.
+        public int SwingCount
+        {
+            get => _swingCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Swing count must be at least 1!");
+                _swingCount = value;
+            }
         }
 
         protected override void InitializeStoryboard()
@@ -59,25 +103,18 @@
             groupTransform.Children.Add(rotateTransform);
             groupTransform.Children.Add(translateTransform);
             Owner.RenderTransform = groupTransform;
-            // With T = 1 s, the angle reaches 30 at 0.25 s, -30 at 0.75 s and 0 at 1 s, starting
-            // from the rotation's 0.
             DoubleAnimationUsingKeyFrames angle = new DoubleAnimationUsingKeyFrames
             {
-                KeyFrames = new DoubleKeyFrameCollection()
-                {
-                    new EasingDoubleKeyFrame(30, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 4))),
-                    new EasingDoubleKeyFrame(-30, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 4 * 3))),
-                    new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds)))
-                }
+                KeyFrames = CreateSwingKeyFrames()
             };
-            // Negative Y moves up. With T = 1 s and height 100, the value is -50 at 0.5 s, back to
-            // 0 at 0.9 s and held to 1 s. When T is 0.3 s or less, the landing key falls at T
-            // itself.
+            // Negative Y moves up. With T = 1 s, height 100 and a HopRatio of 0.5, the value is -50
+            // at 0.5 s, back to 0 at 0.9 s and held to 1 s. When T is 0.3 s or less, the landing key
+            // falls at T itself. The one hop spans the whole run, whatever SwingCount is.
             DoubleAnimationUsingKeyFrames y = new DoubleAnimationUsingKeyFrames
             {
                 KeyFrames = new DoubleKeyFrameCollection()
                 {
-                    new EasingDoubleKeyFrame(-ownerHeight / 2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2))),
+                    new EasingDoubleKeyFrame(-ownerHeight * HopRatio, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds / 2))),
                     new EasingDoubleKeyFrame(0,
                         KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds > 0.3 ? TotalSeconds - 0.1 : TotalSeconds))),
                     new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds))),
@@ -99,7 +136,8 @@
                     $"(UIElement.{nameof(UIElement.RenderTransform)}).(TransformGroup.Children)[2].(TranslateTransform.Y)"));
 
             // Ratios of 0.5 speed time up over the first half and slow it over the second, on top
-            // of the key frames. FillBehavior.Stop drops the animated values at the end.
+            // of the key frames, so with several swings those in the middle play faster.
+            // FillBehavior.Stop drops the animated values at the end.
             var angleAndTranslateStoryboard = new Storyboard()
             {
                 Duration = Duration,
@@ -114,6 +152,26 @@
             CustomStoryboard.Children.Add(angleAndTranslateStoryboard);
         }
 
+        // With T = 1 s and the defaults, the angle reaches 30 at 0.25 s, -30 at 0.75 s and 0 at 1 s,
+        // starting from the rotation's 0. With two swings it is 30, -30, 30, -30 at 0.125, 0.375,
+        // 0.625 and 0.875 s, then 0 at 1 s; it crosses 0 between swings without a key of its own.
+        private DoubleKeyFrameCollection CreateSwingKeyFrames()
+        {
+            var keyFrames = new DoubleKeyFrameCollection();
+            var swingSeconds = TotalSeconds / SwingCount;
+            for (var i = 0; i < SwingCount; i++)
+            {
+                var start = swingSeconds * i;
+                keyFrames.Add(new EasingDoubleKeyFrame(SwingAngle,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(start + swingSeconds / 4))));
+                keyFrames.Add(new EasingDoubleKeyFrame(-SwingAngle,
+                    KeyTime.FromTimeSpan(TimeSpan.FromSeconds(start + swingSeconds / 4 * 3))));
+            }
+
+            keyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(TotalSeconds))));
+            return keyFrames;
+        }
+
         protected override void OnCompleted()
         {
             // Any animation on the RenderTransform property itself is cleared before the saved
